Once a player presses the main gamepad button, the car stays on the gamepad scheme. If they then put the pad down and tap the screen or press their steering or boost keys, the car does not go back to the scheme it started with. A fresh press in that starting scheme should hand control back straight away, and the press itself should count. Touches on UI elements must not trigger this, and a gamepad press in the same frame should win. It should be on by default, with a per-car inspector setting to turn it off.

The scheme switch for the local car only works in one direction today. When joystick button 0 goes down, controlType becomes Gamepad, and the comment above that check says this is for good. Nothing there looks at touches or keys again, and the block that follows only runs for Touch or Keyboard. One stray press on a connected pad is therefore enough to take the screen or the configured keys away from someone who never meant to use the pad. A game reset probably restores the scheme, but that is no help in the middle of a race.

The value needed to go back already exists. startingControlType sits next to controlType and holds the scheme the car began with, so I do not need a second record of the previous scheme. I only need to decide when a player has clearly returned to it. I want that to be a fresh press and not any activity: a finger that was already resting on the screen, or a key that was already held when the pad button went down, says nothing about intent and would undo the switch one frame later.

For a Touch start, that means a touch whose phase is Began and which is not over a UI element. Without the UI condition, tapping a menu button while playing with the pad would silently change the steering scheme. For a Keyboard start, it means GetKeyDown on keyLeft, keyRight or boostKey. I leave throttle out, because the return should depend on the keys that steer and boost. Any other starting scheme never reports a press, so a car that starts on Gamepad stays there, as it does now.

I considered accepting any touch or any key regardless of the starting scheme. That would have to guess which scheme to select, and it could put a car on one it was never configured for. Limiting the check to the starting scheme keeps the possible results to two: the pad, or what the car began with. The return also requires controlType to be Gamepad at that moment. ArcadeCarController assigns AI and Touch to this field itself, and a car it has set to AI must not be pulled back by a key press.

Order matters inside Update. I attach the return as an else branch to the existing pad check, so a pad press in the same frame wins and the two cannot fight over one frame. It also sits before the touch and keyboard block, so the restored scheme is already in place when that block is tested and the press that caused the return is not lost. The check stays behind the early return that precedes it, so it never runs while that return is taken.

Take a car that starts on Keyboard and has moved to Gamepad. The player presses keyLeft. Under the present lines the button 0 check is false, controlType stays Gamepad, and the keyboard block is skipped. Under the new lines the else branch sees the key go down, controlType becomes Keyboard, and that block runs in the same frame. If keyLeft was already held from an earlier frame, GetKeyDown is false and the car stays on Gamepad, exactly as before.

Some setups may want the pad to stay locked in, for example a machine where the screen is touched by accident. A public bool beside the control type fields covers that, and it defaults to true. Unity keeps the initializer for scenes and prefabs saved without the field, so existing cars get the new behaviour without being edited. Setting it to false gives the present one-way switch. The two comments that describe how controlType changes need to tell the new story as well.

A test should pin down the return for each of the three keys and for a new touch off the UI. It should also confirm no return for a touch on the UI, for a held key, for a car on AI, or with the setting off, and that the pad wins a shared frame. One thing to check by hand is the project's input settings: if the pad's steering axis is also bound to keys, those keys probably steer in Gamepad already, and pressing them will now change the scheme too.

@@ -3,9 +3,10 @@
  * ArcadeCarController on the same object. UpdateInput rebuilds a per-frame list of MyInput entries
  * and lights the on-screen and tutorial buttons. Update then maps that list onto steeringInput and
  * StartBoost. Update also changes controlType for remote cars, switching them to AI while their
- * MultiplayerCar reports offline and back to startingControlType once it is online again. Start
- * must run first, because it caches the components, reads the swap-buttons setting and records
- * startingControlType for later restores.
+ * MultiplayerCar reports offline and back to startingControlType once it is online again. The
+ * local car moves to Gamepad on a pad press and, unless leaveGamepadOnOtherInput is off, back again
+ * on a fresh press in its starting scheme. Start must run first, because it caches the components,
+ * reads the swap-buttons setting and records startingControlType for later restores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
     public ControlType controlType;
     [System.NonSerialized]
     public ControlType startingControlType;
+    /// <summary>
+    /// When true, a new touch or key press in the starting scheme ends Gamepad control; when false,
+    /// a pad press locks the car to Gamepad.
+    /// </summary>
+    public bool leaveGamepadOnOtherInput = true;
 
     public AnimationCurve AISteeringCurve;
     [Range(0f, 1f)]
@@ -232,6 +238,32 @@
     }
 
     /// <summary>
+    /// True only in the frame where a press of the starting scheme begins. Held keys, resting
+    /// fingers and touches over a UI element do not count.
+    /// </summary>
+    bool StartingSchemePressed()
+    {
+        if (startingControlType == ControlType.Touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.touches[i];
+
+                if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {
+                    return true;
+                }
+            }
+        }
+        else if (startingControlType == ControlType.Keyboard)
+        {
+            return Input.GetKeyDown(keyLeft) || Input.GetKeyDown(keyRight) || Input.GetKeyDown(boostKey);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs every frame. It handles the online fallback first, then leaves early for a paused game
     /// or a non-local car, so only the local car reads hardware input.
     /// </summary>
@@ -264,11 +296,17 @@
             return;
         }
 
-        // Any press of joystick button 0 switches to Gamepad for good. The gamepad block below
-        // runs in the same frame, so that press also starts a boost.
+        // Any press of joystick button 0 switches to Gamepad. The gamepad block below runs in the
+        // same frame, so that press also starts a boost.
         if (Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
             controlType = ControlType.Gamepad;
+        }
+        // The touch and keyboard block below also runs in the same frame, so it already handles the
+        // press that brings the starting scheme back.
+        else if (leaveGamepadOnOtherInput && controlType == ControlType.Gamepad && StartingSchemePressed())
+        {
+            controlType = startingControlType;
         }
 
         if (controlType == ControlType.Touch
